The request bodies that add VMs to a subclient's content, or replace that content, can only be filled property by property, while the create and enable/disable bodies can be given their values as they are constructed. A forgotten property compiles and silently drops an attribute from the request. Let both content bodies and their parts be constructed complete, including addressing a subclient from the entity read back from Commvault, and the add body in one step. A replacement constructed without any list must fail rather than look like empty content. Existing callers and the XML must stay unchanged.

The header comment states the situation openly: the create and enable/disable trees have a parameterless constructor plus convenience constructors that fill them from the leaves up, and the add-content and replace-content trees are filled through their setters. So the same set of request bodies is built in two different ways, and the difference has nothing to do with what the bodies mean. I want the second group to offer what the first already does.

The cost of setters only is that nothing tells a caller when a value is missing. If an object initializer for SubEntity sets everything except SubClientName, the code compiles, the property stays null, and XmlSerializer leaves the subclientName attribute out of the entity element. The request then goes out not naming its subclient, and the mistake first surfaces, if at all, in whatever the server makes of it. With a constructor that asks for all five values, leaving one out does not compile.

I considered checking the properties before serialization instead. That would need a validation step each caller has to remember, and it would report at run time what the compiler can report earlier. Marking properties as required through serializer attributes does not help either, since that concerns schema and reading more than writing. Constructors also match the convention the header already describes, so a reader learns nothing new.

The first thing to watch is the parameterless constructor. Today these classes declare none, so the compiler supplies one. Once a class declares any constructor with arguments, that implicit one disappears, and both XmlSerializer and every object initializer without arguments break. Each of the seven classes therefore has to declare an empty public constructor explicitly. This matters in practice: the Hyper-V and VMware backup services create SubEntity and SubChildren through initializers, and the VMware list updater calls new CommvaultPutVMContent() and then adds to Children.

For SubEntity I take the application name, backup set, client, platform and subclient name, in that order. The platform goes into SubInstanceName, because callers treat the instance name as the VM platform; the job details mapper, for one, reads VMPlatform from InstanceName. All five are strings, so a constructor cannot catch two swapped arguments. It only guarantees that none is forgotten, and named arguments are available to a caller who wants more safety.

Callers often start from an entity that Commvault returned, so a second SubEntity constructor takes a CommvaultEntity and copies the backup set, client, instance and subclient names. The application name remains a separate argument. This body identifies the application by name, and the callers I know read a numeric-looking ApplicationId from the entity and turn it into text. Passing that id off as a name would be a guess, so I leave the choice with the caller.

Take an entity with BackupsetName "daily", ClientName "client1", InstanceName "VMware" and SubClientName "sub1". Today a caller copies these four by hand into an initializer, and if the SubClientName line is forgotten the result holds null there. Under the new lines, new SubEntity("Virtual Server", entity) yields SubAppName "Virtual Server", SubBackupsetName "daily", ClientName "client1", SubInstanceName "VMware" and SubClientName "sub1", with no copying at the call site.

For SubChildren the argument order needs thought. The properties end with SubEqualsOrNotEquals followed by SubType, so following the declarations would put the type last. The create job, however, already writes new Child(item.VMName, item.Id, "1", "0"), and the header's convention makes that the natural model. I use display name, id, type, equalsOrNotEquals, so that both kinds of child take their values in the same sequence. Two near-identical constructors with the last two strings reversed would invite a silent mistake.

With "web01", "vm-17", "1" and "0", the new constructor gives SubDisplayName "web01", Id "vm-17", SubType "1" and SubEqualsOrNotEquals "0". An initializer giving the same four values produces the same object and hence the same element. The order of attributes in the output follows the property declarations, which I do not touch, so the constructor's argument order has no effect on the XML.

SubAssociation and SubVmContent each wrap a single member and exist to give the XML its nesting. Building them by hand adds little, so besides the constructor that takes the two finished halves, the root of the add body gets one that takes a SubEntity, the operation type and the list of VMs and creates the wrappers itself. It chains to the two-argument constructor, so there is one place where the properties are assigned. The differing argument counts keep the two overloads from being ambiguous.

An absent list has to be considered for both bodies. SubVmContent documents that it is not initialized, so a body with no list assigned writes no children elements. I keep that meaning: its constructor stores what it receives, and null behaves as an unassigned property does now. An add request without VMs probably changes nothing on the server, so being strict there would only create a second rule beside the documented one. The operation type likewise passes through as given.

The replace body is different. Its comment says that an empty list writes an empty vmContent, and a null Children would serialize to the same thing. For a request that states the whole content, a list that was never loaded would then look exactly like a deliberate request for no VMs. So the constructor fills the initialized list with AddRange, which throws ArgumentNullException on null, while a genuinely empty sequence still yields an empty vmContent. Copying also means that later changes to the caller's collection do not leak into the body, and Children.Add keeps working afterwards.

The header comment becomes false once these constructors exist, so its last sentences have to describe the classes as a whole: a parameterless constructor for XmlSerializer and object initializers, and convenience constructors from the leaves up. I leave the setters public, because the serializer and the present callers depend on them. No XML attribute, element name or property type changes, so a body built the old way is serialized as it is now.

Tests should pin equivalence first: build the add body once through initializers and once through the one-step constructor with the same values, serialize both and compare the text. A case for the CommvaultEntity constructor should use five distinct values, so that a crossed assignment shows up, and SubChildren deserves the same treatment because its last two arguments are easily confused. For the replace body, one test with an empty list should expect a vmContent without children and one with null should expect ArgumentNullException. Constructing an XmlSerializer for both root types also guards the parameterless constructors.

@@ -1,10 +1,9 @@
 /*
  * Defines the XML request bodies for creating backup sets and subclients, enabling or disabling
  * subclients, and adding to or replacing a subclient's VM content. Each body is a tree of small
- * classes whose properties become child elements or attributes. Every class in the create and
- * enable/disable trees has a parameterless constructor for XmlSerializer, plus convenience
- * constructors that fill it from the leaves up. The add-content and replace-content trees are
- * filled through their setters.
+ * classes whose properties become child elements or attributes. The classes have a parameterless
+ * constructor for XmlSerializer and object initializers, plus convenience constructors that fill
+ * the trees from the leaves up.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -329,12 +328,36 @@
 
         [XmlElement(ElementName = "subClientProperties")]
         public SubSubClientProperties SubSubClientProperties { get; set; }
+
+        public CommvaultUpdateSubClientPropertiesXmlReq() { }
+
+        public CommvaultUpdateSubClientPropertiesXmlReq(SubAssociation association, SubSubClientProperties subClientProperties)
+        {
+            this.SubAssociation = association;
+            this.SubSubClientProperties = subClientProperties;
+        }
+
+        /// <summary>
+        /// The whole body in one step: the subclient addressed, the operation on its content and
+        /// the VMs concerned. The association and vmContent elements around them are created here.
+        /// </summary>
+        public CommvaultUpdateSubClientPropertiesXmlReq(SubEntity entity, string vmContentOperationType, List<SubChildren> children)
+            : this(new SubAssociation(entity), new SubSubClientProperties(vmContentOperationType, new SubVmContent(children)))
+        {
+        }
     }
 
     public class SubAssociation
     {
         [XmlElement(ElementName = "entity")]
         public SubEntity SubEntity { get; set; }
+
+        public SubAssociation() { }
+
+        public SubAssociation(SubEntity entity)
+        {
+            this.SubEntity = entity;
+        }
     }
 
     public class SubEntity
@@ -357,6 +380,30 @@
 
         [XmlAttribute(AttributeName = "subclientName")]
         public string SubClientName { get; set; }
+
+        public SubEntity() { }
+
+        /// <summary>
+        /// The platform argument is written as the instanceName attribute; the application is
+        /// given by name, not by id.
+        /// </summary>
+        public SubEntity(string appName, string backupsetName, string clientName, string platform, string subclientName)
+        {
+            this.SubAppName = appName;
+            this.SubBackupsetName = backupsetName;
+            this.ClientName = clientName;
+            this.SubInstanceName = platform;
+            this.SubClientName = subclientName;
+        }
+
+        /// <summary>
+        /// The entity of a subclient read back from Commvault. The application name is passed
+        /// separately, since the entity's application id is no substitute for it.
+        /// </summary>
+        public SubEntity(string appName, CommvaultEntity entity)
+            : this(appName, entity.BackupsetName, entity.ClientName, entity.InstanceName, entity.SubClientName)
+        {
+        }
     }
 
     public class SubSubClientProperties
@@ -369,6 +416,17 @@
 
         [XmlElement(ElementName = "vmContent")]
         public SubVmContent SubVmContent { get; set; }
+
+        public SubSubClientProperties() { }
+
+        /// <summary>
+        /// The operation type is stored as passed, like a value given through the setter.
+        /// </summary>
+        public SubSubClientProperties(string vmContentOperationType, SubVmContent vmContent)
+        {
+            this.SubVmContentOperationType = vmContentOperationType;
+            this.SubVmContent = vmContent;
+        }
     }
 
     public class SubVmContent
@@ -378,6 +436,16 @@
         /// </summary>
         [XmlElement(ElementName = "children")]
         public List<SubChildren> SubChildren { get; set; }
+
+        public SubVmContent() { }
+
+        /// <summary>
+        /// Keeps the list it is given; null counts as no list assigned.
+        /// </summary>
+        public SubVmContent(List<SubChildren> children)
+        {
+            this.SubChildren = children;
+        }
     }
 
     public class SubChildren
@@ -397,6 +465,20 @@
 
         [XmlAttribute(AttributeName = "type")]
         public string SubType { get; set; }
+
+        public SubChildren() { }
+
+        /// <summary>
+        /// The arguments come in the same order as those of Child, with the id in place of the
+        /// name; type precedes equalsOrNotEquals, unlike in the property declarations.
+        /// </summary>
+        public SubChildren(string displayName, string id, string type, string equalsOrNotEquals)
+        {
+            this.SubDisplayName = displayName;
+            this.Id = id;
+            this.SubType = type;
+            this.SubEqualsOrNotEquals = equalsOrNotEquals;
+        }
     }
 
     /// <summary>
@@ -411,5 +493,16 @@
         /// </summary>
         [XmlElement(ElementName = "children")]
         public List<SubChildren> Children { get; set; } = new List<SubChildren>();
+
+        public CommvaultPutVMContent() { }
+
+        /// <summary>
+        /// Copies the given VMs into Children. A null sequence throws ArgumentNullException: this
+        /// body states the whole content, so a missing list must not pass for an empty one.
+        /// </summary>
+        public CommvaultPutVMContent(IEnumerable<SubChildren> children)
+        {
+            this.Children.AddRange(children);
+        }
     }
 }
